Once Animation mode has been entered, the animations holder stays active in every mode chosen afterwards, because the mode switch shows it and never hides it again. Scenes that want the holder only while animating need a per-component setting that hides it when the user moves to another mode. It must be off by default, so existing scenes behave as they do today.

In the Animation branch, ChangeSelectionModeUI activates both AnimationMenu and AnimationsHolder, then turns the _Animation toggle on. The comment there says outright that nothing in the class deactivates the holder again. So the holder is tied to the mode on the way in but not on the way out, and a scene that wants it gone after animating has to arrange that from elsewhere.

I don't want to hide the holder unconditionally. Some scenes may rely on it staying active, for instance to keep a chosen animation going while the user selects parts; that is an inference, but it is reason enough not to change the default. A public bool next to the AnimationsHolder field, false by default, fits how this component is configured. It also suits a caller that creates the component with AddComponent<ModesUSet>(): the new field starts false there, and the caller gets today's behaviour without setting anything.

The simplest version would deactivate the holder on every change to a non-Animation mode. That would also switch off a holder that some other script had activated while the user was in, say, Single mode, which has nothing to do with leaving Animation. So I remember in a private flag that Animation mode has shown the holder, and act only on the first change away from it. The flag is cleared on that change whether or not the option is on, so turning the option on later affects the next visit to Animation mode and not one that is already over. The check sits after the whole mode chain and compares against Animation, so any other mode value counts as leaving, including one that no branch handles.

Take a holder that starts inactive, with the mode going from Animation to Single. Under the present lines it becomes active on the first call and is still active after the second. With the option off, the new lines give the same result: active, then active. With it on, the second call finds the flag set, clears it and calls SetActive(false), so the holder ends up inactive. Going back to Animation activates it again and sets the flag again. Calling the method twice in a row while the mode stays Animation never reaches the hiding step, so a refresh of the UI does not make the holder flicker.

A holder that was already active before Animation mode is also hidden on leaving when the option is on. I accept that, since the setting is about the holder being visible only while animating. Tests should pin down the sequence above with the option off and on, the repeated call within Animation mode, and a holder activated from outside during Single, which must survive a change to Multiple even with the option on. The comment claiming that nothing deactivates the holder becomes false and has to be reworded as well.

@@ -31,6 +31,18 @@
     public GameObject FavoriteMenu;
     public GameObject AnimationMenu;
     public GameObject AnimationsHolder;
+
+    /// <summary>
+    /// When on, changing from Animation to any other mode also hides AnimationsHolder. Off by
+    /// default, so the holder stays active once Animation mode has shown it.
+    /// </summary>
+    public bool HideAnimationsHolderOnLeave = false;
+
+    /// <summary>
+    /// True from the moment Animation mode shows AnimationsHolder until the next change to another
+    /// mode.
+    /// </summary>
+    private bool animationsHolderShown;
 
     /// <summary>
     /// Turns every mode toggle off without running its persistent listeners; each listener is set
@@ -150,13 +162,35 @@
         }
         else if (MELSAREL.Selection.SelectionItems.SelectedMode == MELSAREL.Selection.SelectionItems.SelectionModes.Animation)
         {
-            // Animation is the only mode that also activates AnimationsHolder, and nothing in this
-            // class deactivates it again.
+            // Animation is the only mode that also activates AnimationsHolder. It is deactivated
+            // again only in LeaveAnimationMode, and only if HideAnimationsHolderOnLeave is on.
             AnimationMenu.SetActive(true);
             AnimationsHolder.SetActive(true);
+            animationsHolderShown = true;
             _Animation.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.Off);
             _Animation.isOn = true;
             _Animation.onValueChanged.SetPersistentListenerState(0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
         }
+
+        if (MELSAREL.Selection.SelectionItems.SelectedMode != MELSAREL.Selection.SelectionItems.SelectionModes.Animation)
+        {
+            LeaveAnimationMode();
+        }
+    }
+    /// <summary>
+    /// Acts only on the first change away from Animation mode, so a holder that something else
+    /// activates during another mode is left alone.
+    /// </summary>
+    private void LeaveAnimationMode()
+    {
+        if (!animationsHolderShown)
+        {
+            return;
+        }
+        animationsHolderShown = false;
+        if (HideAnimationsHolderOnLeave)
+        {
+            AnimationsHolder.SetActive(false);
+        }
     }
 }
